When lines are picked for dragging in the mode that takes all objects, the line parameter puts every non-null line into the hit, so the user sees the whole set being picked up. The drag itself then moves only the line under the cursor, and the others stay where they were. Dragging in that mode should move every line held in the parameter's persistent data by the same motion, leaving empty items alone. Dragging a single line, or one end point of a line, must keep working as it does now.

The all-objects strategy makes a promise that the drag does not keep. FindBestHitAllObjects finds the best line, creates a hit at its site, and then walks tree.NonNullItems to attach every line as a shape. The tag it passes is null, though, and null is the tag that means "move the whole line at the hit site". By the time DragShape runs, nothing in the hit says that more than one line was meant. The comment above the strategy admits as much: the shapes are all there, but only one line moves.

The cause is therefore in the tag and not in the hit test. DragShape reads one pear from hit.Tree at hit.Site and has 0, 1 and null to choose between, none of which means "everything". I want a fourth tag value for the all-objects case and a branch in DragShape that acts on it. The existing values keep their meaning, so the one-object and sub-object picks are untouched.

I considered having DragShape infer the case from the number of shapes on the hit, but that ties an edit of stored data to something meant for display, and a tree holding a single line would look the same in both modes. An explicit tag is clearer. I make it the integer 2, held in a private constant, because 0 and 1 are already integers carried in the same slot and a value of another kind might not suit what CreateHitAt accepts. The constant also gives the comments a name to refer to.

Take two lines, A from (0,0,0) to (10,0,0) and B from (0,5,0) to (10,5,0), with the cursor on A and a motion of (0,0,3). Today the hit carries null, so A ends up from (0,0,3) to (10,0,3) and B stays at z = 0, although both were attached as shapes. With the new tag, A gets the same result and B becomes (0,5,3) to (10,5,3). If the user instead picks A's start point in sub-object mode, the tag is 0 and only that point moves to (0,0,3), exactly as now.

The source of the coordinates matters. DragShape reads the pear from hit.Tree and writes into PersistentData, which suggests that the motion is measured from where the drag began; I infer that, and it should be checked against the code that drives the drag. Whatever the answer, all lines have to follow the same rule as the single line. So the new helper walks the sites of PersistentData but takes each line from hit.Tree at that site. Reading the current data for the other lines could make them drift away from the picked one when a drag arrives in several steps.

Empty leaves need a decision, since a tree can hold nulls between its lines. They have no coordinates to move, and the strategy attaches only non-null items, so the helper skips them and they stay at their sites. Each moved line goes back through pear.WithItem, the same route the single-line case uses, so whatever else a pear carries is treated alike in both cases.

I build the whole result in a local variable and assign PersistentData once at the end. If a site has no matching pear in hit.Tree and the lookup throws, no half-moved set is left behind. It also means one replacement per drag step instead of one per line. The price is a WithSite call for each line, which probably makes a fresh tree each time; for hand-picked persistent data I accept that, though a very large tree would deserve a measurement.

A test should drag a tree of two lines and one null in all-objects mode and check that both lines shift by the motion, the null keeps its place and DragShape returns true. Calling DragShape twice on the same hit with motions of 3 and then 5 should leave both lines 5 from their start, not 8, provided hit.Tree stays fixed during the drag. Companion cases should pin the null, 0 and 1 tags to moving only the picked line or end, and an integer such as 3 to returning false with the data unchanged. The comments that describe the tags have to change too, since they would otherwise still say that an all-objects drag moves one line.

@@ -2,8 +2,9 @@
  * Provides a tree-access line parameter whose lines can be picked interactively, previewed as
  * curves and dragged in the viewport. HitShape chooses a hit strategy from the ray's pick mode.
  * All three strategies share FindBestHit and differ only in the tag and shapes they attach. The
- * tag travels with the hit into DragShape: 0 moves the start point, 1 moves the end point and null
- * moves the whole line. Each drag replaces PersistentData with a copy that holds the moved line.
+ * tag travels with the hit into DragShape: 0 moves the start point, 1 moves the end point, null
+ * moves the whole line and AllLinesTag moves every line. Each drag replaces PersistentData with a
+ * copy that holds the moved line or lines.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     [IoId("00000000-237B-43B1-8F6E-728F76A883A7")]
     public class LineParameter : BakeAwareParameter<Line>, IDragAware
     {
+        /// <summary>
+        /// Drag tag for a hit that carries every line in the tree. The values 0 and 1 are taken by
+        /// the start point and the end point.
+        /// </summary>
+        private const int AllLinesTag = 2;
+
         public LineParameter()
           : base(new Nomen("Line", "Line. A linear curve between two end points in three-dimensional space. Depending on context, lines can be treated as finite or infinite entities.", "Params", "Geometric", 2, Rank.Vital), Grasshopper.Parameters.Access.Tree)
         {
@@ -194,13 +201,13 @@
 
         /// <summary>
         /// The hit point and site come from the best line, but every non-null line in the tree is
-        /// added as a shape. Because the tag is null, DragShape moves the line at the hit site.
+        /// added as a shape. The tag AllLinesTag makes DragShape move all of them together.
         /// </summary>
         private DragHit FindBestHitAllObjects(DragRay ray, Tree<Line> tree)
         {
             if (FindBestHit(ray, tree, out var site, out var line, out var param))
             {
-                var hit = ray.CreateHitAt(this, line.PointAt(param), site, null);
+                var hit = ray.CreateHitAt(this, line.PointAt(param), site, AllLinesTag);
                 foreach (var x in tree.NonNullItems)
                 {
                     hit.AddShapes(x);
@@ -274,15 +281,44 @@
         }
 
         /// <summary>
+        /// Returns a copy of PersistentData in which every non-empty line is translated. As in
+        /// DragShape, the lines are read from hit.Tree, so all of them move from the same state.
+        /// Empty leaves stay as they are.
+        /// </summary>
+        private Tree<Line> TranslateAllLines(Vector3d motion, DragHit hit)
+        {
+            var data = PersistentData;
+            foreach (var leaf in PersistentData.EnumerateLeaves())
+            {
+                if (!leaf.Pear.IsEmpty)
+                {
+                    var pear = (Pear<Line>)hit.Tree.Pears[leaf.Site];
+                    var line = pear.Item;
+                    line.From += motion;
+                    line.To += motion;
+                    data = data.WithSite(leaf.Site, pear.WithItem(line));
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Line is a struct, so the edited copy must be written back. The pear is read from
         /// hit.Tree, but the result replaces the pear at the same site of PersistentData through
-        /// WithItem and WithSite, so the two trees must correspond. Tags other than null, 0 or 1
-        /// leave the data unchanged and return false.
+        /// WithItem and WithSite, so the two trees must correspond. Tags other than null, 0, 1 or
+        /// AllLinesTag leave the data unchanged and return false.
         /// </summary>
         bool IDragAware.DragShape(Vector3d motion, DragHit hit)
         {
             try
             {
+                if (hit.Tag is AllLinesTag)
+                {
+                    PersistentData = TranslateAllLines(motion, hit);
+                    return true;
+                }
+
                 var pear = (Pear<Line>)hit.Tree.Pears[hit.Site];
                 var line = pear.Item;
 
